Pasting a phone number that carries an extension into the new company form gives a wrong number. The extension's digits run straight onto the number, and a leading country code then stays in as well. Contact details are often copied from signatures in just that form, such as "x45", "ext. 45" or "#45".

Pasting into the direct phone should put the number there and the extension in the extension field, replacing what that field held. The mobile phone has no extension of its own, so there the extension should be left out. Pastes without a recognisable extension should behave as they do now.

Both phone key handlers treat the clipboard the same way. They take every digit in the text, drop the first one if there are exactly 11 and the text of digits starts with "1", and write the result to the editor. Blank clipboard text returns early. That works well for a bare number with punctuation around it, but it assumes that every digit in the clipboard belongs to the phone number.

An extension breaks that assumption. With "+1 (555) 010-2030 x45" on the clipboard, the digit filter yields "1555010203045". That is 13 digits, so the country code test for a length of 11 fails and the leading 1 stays. The direct phone editor receives all 13 digits: a country code, the number and the extension in one run. Nothing in the handler signals that this happened, so the user has to notice and repair it by hand.

The shorter case is quieter and perhaps worse. "555-010-2030 x4" becomes "55501020304", which has 11 digits but starts with 5, so it is kept whole. It looks almost like a phone number, and a single extra digit at the end is easy to overlook. The form already has a txtExtension editor, so the information has a proper home and simply never gets there on a paste.

The extension has to be recognised before the letters and punctuation are thrown away, because once only digits remain there is no telling where the number ends. So I look at the raw clipboard text first, cut the extension off its end, and only then apply the digit filter and the country code rule to what is left. For the first example the number part is "+1 (555) 010-2030", its digits are "15550102030", the length is now 11, and the result is "5550102030" with "45" as the extension.

An alternative is to keep the digit filter and treat everything past the tenth digit as an extension. That needs no pattern, but it guesses: an international number longer than ten digits would be split in the middle, although today it lands intact. Requiring a visible marker such as "x", "ext", "extn", "extension" or "#" means I only act when the text itself says that an extension follows. Text with no marker takes exactly the path it takes now.

The pattern needs a few limits to stay honest. The marker must follow a digit, with only spaces or light punctuation between, so the "x" at the end of "Fax" in "Fax 2030" is not mistaken for one. The extension must sit at the end of the text, apart from spaces and a closing bracket, and it may have at most six digits. Something like "555-010-2030 ext. 1234567" therefore does not match, and all its digits go into the field as they do today. I prefer that fallback to cutting a long run of digits somewhere arbitrary.

The separators I allow cover the usual written forms: "555-010-2030x45", "555-010-2030, ext. 45", "555-010-2030 (extension 45)" and the ";ext=45" style used in telephone links. Matching ignores case, so "EXT 45" works as well. One consequence is that a short text such as "12 x 34" is split too, giving 12 and 34 instead of 1234. I accept that, since the marker sits between two numbers and joining them was never a useful phone number either.

The direct phone handler writes the extension to txtExtension only when one was found. When the pasted text has none, the extension field keeps whatever it holds, which is how a paste behaves today. When there is one, it replaces the earlier value, because it arrived together with the number now in the phone editor and an older extension would no longer belong to it. Whether that editor has a mask or a length limit that clashes with six digits still has to be checked; I would not expect it to.

The mobile handler needs the same split but a different ending. The form probably offers a single extension for the contact, meant for the direct line, so filling it from a mobile paste would attach the extension to the wrong number. Leaving the mobile handler alone would keep the run-on digits there. Dropping the extension gives a correct mobile number. It does discard a piece of the clipboard text, which is why the comment on that handler says so plainly.

Since both handlers carry identical filtering lines, I move the filter and the country code rule into one static helper that returns the number's digits and hands back the extension, or null, through an out parameter. Adding the pattern to each copy would mean keeping two versions of a slightly delicate rule in step. The handlers keep their own event handling: the blank check before and the two flags afterwards are untouched, so the editor's own paste is still suppressed and the raw text is not inserted a second time. The extension variable is declared on its own line ahead of the call, so the code does not lean on newer language syntax.

Nothing changes for the code that opens this form. The main menu, the lead control and the prospecting panel all create it with the parameterless constructor, and the new members are private. The one new import is System.Text.RegularExpressions from the standard library. The summary at the top of the file gains a short sentence on the paste behaviour, as it is now more than a digit filter.

A test should pin the split itself, as that is where the rules live. "+1 (555) 010-2030 x45" must give "5550102030" and "45"; "+1 (555) 010-2030" must give "5550102030" and no extension; "Fax 2030" must give "2030" and no extension; and a seven-digit tail after "ext." must stay joined as before. On the form, it is worth checking that pasting a plain number leaves a typed extension in place, and that a mobile paste with an extension does not touch the extension field.

@@ -4,7 +4,8 @@
  * lead. Change handlers rebuild these lists and add or remove a red asterisk on each field's
  * layout caption. ValidateControls later checks only fields whose caption carries that asterisk.
  * SaveRecords validates first, then writes the company, its salespeople, the contact and the lead
- * through repositories that share one data context.
+ * through repositories that share one data context. Text pasted into the phone editors is reduced to
+ * the digits of the number, and an extension pasted with the direct phone goes to its own field.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace mirevik.CompaniesAndContacts
@@ -24,7 +26,9 @@
         /// <summary>
         /// Intercepts Ctrl+V so that only the digits of the clipboard text land in the field. For
         /// example, "+1 (555) 010-2030" becomes "15550102030", which has 11 digits and starts with
-        /// 1, so the leading country code is dropped to give "5550102030".
+        /// 1, so the leading country code is dropped to give "5550102030". An extension at the end
+        /// of the text, as in "+1 (555) 010-2030 x45", is written to the extension field instead
+        /// of being run onto the number.
         /// </summary>
         private void txtDirectPhone_KeyDown(object sender, KeyEventArgs e)
         {
@@ -36,11 +40,13 @@
                 if (string.IsNullOrWhiteSpace(clipboard))
                     return;
 
-                string digits = new string(clipboard.Where(char.IsDigit).ToArray());
-                if (digits.Length == 11 && digits.StartsWith("1"))
-                    digits = digits.Substring(1);
-
-                txtDirectPhone.EditValue = digits;
+                string extension;
+                txtDirectPhone.EditValue = SplitPastedPhone(clipboard, out extension);
+
+                // A pasted extension belongs to the pasted number, so it replaces an earlier one.
+                // Text without an extension leaves the extension field as it is.
+                if (extension != null)
+                    txtExtension.EditValue = extension;
 
                 // Both flags are set so the editor does not run its own paste and insert the raw
                 // text again.
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// Same digit-only paste as the direct phone field, written to the mobile phone editor.
+        /// Same digit-only paste as the direct phone field, written to the mobile phone editor. A
+        /// pasted extension is left out, because the extension field belongs to the direct phone.
         /// </summary>
         private void txtMobilePhone_KeyDown(object sender, KeyEventArgs e)
         {
@@ -60,15 +67,48 @@
                 if (string.IsNullOrWhiteSpace(clipboard))
                     return;
 
-                string digits = new string(clipboard.Where(char.IsDigit).ToArray());
-                if (digits.Length == 11 && digits.StartsWith("1"))
-                    digits = digits.Substring(1);
-
-                txtMobilePhone.EditValue = digits;
+                // The extension is split off only to keep its digits out of the number.
+                string extension;
+                txtMobilePhone.EditValue = SplitPastedPhone(clipboard, out extension);
 
                 e.SuppressKeyPress = true;
                 e.Handled = true;
             }
+        }
+
+        // Matches an extension at the end of pasted phone text, such as "x45", "ext. 45", "#45" or
+        // "(extension 45)". The marker must follow a digit, so the "x" of "Fax 2030" is not taken
+        // for one, and an extension has at most six digits.
+        private static readonly Regex phoneExtensionPattern = new Regex(
+            @"(?<=\d)[\s,;(-]*(?:extension|extn|ext|x|#)[\s.:=]*(?<ext>\d{1,6})[\s)]*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Splits pasted phone text into the digits of the number, which are returned, and the
+        /// digits of an extension at its end. For example, "+1 (555) 010-2030 x45" returns
+        /// "5550102030" and sets the extension to "45".
+        /// </summary>
+        /// <param name="text">The raw clipboard text.</param>
+        /// <param name="extension">The digits of the extension, or null if there is none.</param>
+        private static string SplitPastedPhone(string text, out string extension)
+        {
+            extension = null;
+
+            Match match = phoneExtensionPattern.Match(text);
+            if (match.Success)
+            {
+                extension = match.Groups["ext"].Value;
+                // The match begins right after the last digit of the number.
+                text = text.Substring(0, match.Index);
+            }
+
+            // The extension is gone by now, so the length test for the country code sees only the
+            // digits of the number.
+            string digits = new string(text.Where(char.IsDigit).ToArray());
+            if (digits.Length == 11 && digits.StartsWith("1"))
+                digits = digits.Substring(1);
+
+            return digits;
         }
 
         /// <summary>
